A kitchen order modifier carries an `Amount` and an `AmountIndependentOfParentAmount` flag. Nothing on the DTO turns them into the quantity that actually has to be cooked for a given parent dish amount. Every consumer, such as a kitchen ticket printer or a cooking screen, has to reimplement the rule itself, and it is easy to get wrong or to forget the flag.

The DTO should offer one way to get the total modifier quantity for a given parent amount, honouring the flag. A negative parent amount should be rejected clearly. The property docs should explain how the two values relate.

The DTO holds the raw ingredients of a modifier quantity but not the quantity itself. `Amount` is documented only as the amount of the ordered modifier. `AmountIndependentOfParentAmount` is documented as "does not depend on the amount of the ordered item". The constructor comment says more: when the flag is true, `Amount` is taken as given and not scaled by the parent dish amount. The converse is probably that when the flag is false, `Amount` is per unit of the parent dish and has to be multiplied by it. The class states that rule only in a comment inside the constructor and never applies it.

This DTO is collected into `KitchenOrderProductItemDto` as `modifiers` and into `KitchenOrderCompoundItemDto` as `commonModifiers`. So anyone printing or displaying a kitchen order walks these modifiers next to a parent item that has its own amount. Each of those places has to repeat the same branch on the flag. A caller that multiplies unconditionally doubles up independent modifiers. A caller that never multiplies under-reports dependent ones. The rule belongs to this class, next to the two properties it combines.

I will add a public instance method, `GetTotalAmount(decimal parentAmount)`. It returns `Amount` when `AmountIndependentOfParentAmount` is true and `Amount * parentAmount` otherwise. I considered a computed read-only property instead, but the DTO does not know the parent amount, so a property would need a new stored field. That would change what is serialized between the servers, and the constructor comment says the servers build this object. A method with no backing state leaves the `[Serializable]` field layout and the property set exactly as they are, so the wire format does not move. The parameterless constructor, the full constructor and all setters keep working unchanged, so existing callers compile and behave as today.

Only the argument is validated. A negative `parentAmount` makes no sense as a dish count, so the method throws `ArgumentOutOfRangeException` with the parameter name "parentAmount". A zero parent amount is allowed: a dependent modifier then yields 0 and an independent one still yields `Amount`. `Amount` itself stays unchecked, in line with the existing constructor comment that it is stored without sign or range checks. A negative stored `Amount` simply flows through the multiplication. I will extend that comment so it states that only the parent amount passed to the new method is checked. Otherwise a reader could assume the method also guards `Amount`.

One more edge is overflow. `decimal` multiplication throws `OverflowException` when the product exceeds the decimal range. Realistic kitchen quantities never get close, so I let that exception surface rather than clamp silently.

Two examples show the difference. Take `Amount` = 2 and a parent amount of 3. Today the DTO offers nothing, and the caller must decide. With the new method and `AmountIndependentOfParentAmount` false, `GetTotalAmount(3)` gives 6. With the flag true it gives 2. With a parent amount of -1, the method throws instead of returning -2 or 2.

The documentation changes with the behaviour. The summary on `Amount` will say that when the flag is false the value is per one unit of the parent item, and it will point to the new method for the total. The summary on `AmountIndependentOfParentAmount` will say what the flag means for that calculation. The constructor comment about the flag will mention that the method applies this rule, so the rule is no longer described only in a place callers never read.

A test should pin down four things. The independent case returns `Amount` whatever the parent amount, including zero. The dependent case returns the product, for example 2 and 3 giving 6, and 0.5 and 4 giving 2.0. A parent amount of zero yields zero for a dependent modifier. A negative parent amount throws `ArgumentOutOfRangeException` whose `ParamName` is "parentAmount". A further case can confirm that an object built with the parameterless constructor and the setters behaves the same as one built with the full constructor.

@@ -59,13 +59,15 @@
             // by Item1 first, then Item2.
             OrderRank = orderRank;
             // When true, Amount is taken as given and not scaled by the parent dish amount.
+            // GetTotalAmount applies this rule for a given parent dish amount.
             AmountIndependentOfParentAmount = amountIndependentOfParentAmount;
             IsHidden = isHidden;
             Product = product;
             // Either event id may be Guid.Empty when the matching event is unknown.
             ItemSaleEventId = itemSaleEventId;
             ItemCookingEventId = itemCookingEventId;
-            // Amount is stored without sign or range checks.
+            // Amount is stored without sign or range checks. GetTotalAmount checks only the parent
+            // amount passed to it and uses Amount as stored.
             Amount = amount;
         }
         
@@ -103,7 +105,9 @@
         public Tuple<int, int> OrderRank { get; set; }
 
         /// <summary>
-        /// Не зависит от количества заказанного товара
+        /// Не зависит от количества заказанного товара.
+        /// Если <c>true</c>, <see cref="Amount"/> является итоговым количеством;
+        /// иначе <see cref="Amount"/> задано на единицу родительского элемента (см. <see cref="GetTotalAmount"/>)
         /// </summary>
         public bool AmountIndependentOfParentAmount { get; set; }
 
@@ -129,8 +133,31 @@
         public Guid ItemCookingEventId { get; set; }
 
         /// <summary>
-        /// Количество заказанного модификатора
+        /// Количество заказанного модификатора.
+        /// Если <see cref="AmountIndependentOfParentAmount"/> равно <c>false</c>, количество задано на единицу родительского элемента;
+        /// итоговое количество возвращает <see cref="GetTotalAmount"/>
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Итоговое количество модификатора с учетом количества родительского элемента
+        /// </summary>
+        /// <param name="parentAmount">Количество заказанного родительского элемента</param>
+        /// <returns>
+        /// <see cref="Amount"/>, если <see cref="AmountIndependentOfParentAmount"/> равно <c>true</c>;
+        /// иначе произведение <see cref="Amount"/> и <paramref name="parentAmount"/>
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parentAmount"/> меньше нуля
+        /// </exception>
+        public decimal GetTotalAmount(decimal parentAmount)
+        {
+            if (parentAmount < 0m)
+                throw new ArgumentOutOfRangeException("parentAmount", parentAmount, "Parent amount must not be negative.");
+
+            return AmountIndependentOfParentAmount
+                ? Amount
+                : Amount * parentAmount;
+        }
     }
 }
